When several quoted-contract statuses are added in a row with Apply, the dialog gives no sign of what has already been saved. A user working through a list loses their place and can easily enter the same status twice. While adding several, the dialog should show the statuses saved since it was opened, with their descriptions and whether they are active, and highlight one that matches the status being typed, ignoring case. This is only a hint and must not block saving. Each opening starts afresh; single add, edit and view look as they do now.

The dialog serves several open modes, and Apply is offered in only one of them: ObjectToScreen makes cmdApply visible when the mode is add and _bMultiAdd is on. That is the mode for entering a batch. The header says that Apply saves and leaves the form open for the next entry, so the user stays in the same window for the whole run.

What is missing is any trace of that run. ObjectPostSave keeps exactly one thing about a saved record, its ID in _iIDLastAdded, and each save overwrites the previous one. Nothing reaches the screen. Somebody typing in ten statuses from paper cannot tell from the dialog whether the seventh went in, or whether they have already done a given name.

Take a concrete run. The user applies "Draft" with description "First version", active, and it gets ID 12. Under the present lines _iIDLastAdded becomes 12 and that is all. They then apply "Signed" with ID 13, and _iIDLastAdded becomes 13, so even the field has forgotten the first record. With the new lines the same two steps leave two rows under the buttons: Draft, First version, with a check mark, and Signed with its own description and mark.

The natural place to collect a row is ObjectPostSave, because _oStatus is demonstrably the saved record there: its new ID is being read on that very line. Collecting it after the save call returns in the Apply handler is tempting, but by then the base form has probably prepared a blank record for the next entry, and both _oStatus and the text boxes may be empty. I would be listing blanks.

ObjectPostSave cannot tell OK from Apply, so a save through OK in multi-add mode also adds a row. That is harmless: OK closes the dialog once the save succeeds, and hiding the form empties the list. I prefer that to a flag that exists only to suppress a row nobody sees.

Rows are keyed by QContractStatusID. If the same record is ever saved twice while the form stays up, its row is replaced rather than repeated. Appending blindly would show two entries for one stored status, which is precisely the wrong message for a list meant to prevent double entry.

The list has to be emptied at some point, since SupportsReuse suggests that one form instance serves several openings. ObjectToScreen looks like the obvious spot, but it probably also runs between two Apply saves to blank the fields, and clearing there would wipe the list each time. The end of an opening is when the form stops being visible, so I override OnVisibleChanged and clear when Visible is false. That covers every way of leaving the dialog that hides it, not only the buttons, and needs no change to the button handlers.

For the display I use a ListView in details view, because the record has three things worth seeing: status, description and active. A plain list box would force me to glue them into one string. The description column is 170 pixels wide while a description may run to 255 characters, so the row carries the full description as its tooltip. Active is a check mark rather than a word, which avoids a text that would need translating.

Position matters more than it first seems. The list stays hidden until there is something in it, so the form grows after the first Apply. Put above the buttons, it would push Apply away from under the pointer just as the user is about to press it again. Placed in the two rows below pnlButtons, it lets the form grow downwards and the buttons stay where they are. Hidden controls take no room in an auto-sized table, so the other modes should keep their present size.

The highlight answers the second half of the need, which is noticing a repeat before saving it. Each change of txtStatus compares the trimmed text with the trimmed status of every row, ignoring case under the current culture. With Draft in the list, typing "Dra" marks nothing, while " draft " trims to "draft" and marks the row. An empty field marks nothing. A marked row is also scrolled into view, since a long run will exceed the 110 pixel height.

I considered refusing the save on a match and decided against it. Whether two statuses may share a name is a rule for the record or the database, and this list knows only what was entered since the form opened, not what was stored before. A check that catches some repeats and misses others is fine as a hint and misleading as a gate. What is stored, and when a save succeeds, therefore stays as it is.

The condition for multi-add now has three users: the Apply button, the visibility of the list and the decision to collect a row. I give it one private property so that they cannot drift apart. For cmdApply the expression is the same as before. The comments also need to follow: the header describes the dialog's behaviour and the layout summary describes what is built, and both should mention the list.

The program's tests already open this dialog through Add(null, false) and through Edit with an ID. The false is probably the multi-add argument, in which case neither path collects rows, and the list and its label stay hidden. The captions "Added so far:", "Status", "Description" and "Active" are literals like the existing button captions. If captions are translated by control name elsewhere, the column headers still have to be checked, since columns are not controls.

A test for this should open the dialog in multi-add mode, apply Draft and then Signed, and expect two rows in that order with the right descriptions and marks. It should type " draft " and expect only the first row highlighted, then change the text to "Drafts" and expect the highlight gone. It should hide the form, open it again and find the list empty and not visible. One more case should open a plain add, save with OK and confirm that the list never appears.

@@ -5,7 +5,8 @@
  * title and enabled state for the open mode. ScreenToObject checks the required field and copies
  * the controls back. ObjectSave, ObjectPostSave and EntityDelete persist the record or remove it.
  * OK closes the dialog once the save succeeds, while Apply saves and leaves it open for the next
- * entry.
+ * entry. In multi-add mode every saved record is listed below the buttons until the form is
+ * hidden, and a listed status that matches the text being typed is highlighted.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,10 @@
             // shown.
             Forms.DisableControlsOnForm(this, true);
             // Apply shows only in add mode with multi-add on. Edit and view modes always hide it.
-            cmdApply.Visible = _enmOpenMode == DialogOpenMode.enmModeAdd && _bMultiAdd;
+            cmdApply.Visible = IsMultiAdd;
+            // The rows are kept here, because this may run again between two Apply saves. They are
+            // cleared in OnVisibleChanged.
+            AddedListShow();
             txtStatus.Text = _oStatus.QContractStatus;
             txtDescription.Text = _oStatus.Description;
             chkActive.Checked = _oStatus.Active;
@@ -133,6 +137,92 @@
             // Records the saved record's ID as the last one added, including after an Apply that
             // leaves the form open.
             _iIDLastAdded = _oStatus.QContractStatusID;
+            // The row is taken here, while _oStatus still holds the record that was just saved.
+            if (IsMultiAdd)
+                AddedListAdd();
+        }
+
+        /// <summary>
+        /// True while the form is open for adding several records in a row. Only then are Apply and
+        /// the list of added records offered.
+        /// </summary>
+        private bool IsMultiAdd
+        {
+            get { return _enmOpenMode == DialogOpenMode.enmModeAdd && _bMultiAdd; }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding ends the run of additions however the form was left, so a reused form starts
+            // its next opening with an empty list.
+            if (!Visible)
+                AddedListClear();
+        }
+
+        /// <summary>
+        /// Lists the record in _oStatus as added. Rows are keyed by record ID, so saving the same
+        /// record again replaces its row.
+        /// </summary>
+        private void AddedListAdd()
+        {
+            string sKey = _oStatus.QContractStatusID.ToString();
+            ListViewItem oItem = new ListViewItem(new string[]
+            {
+                _oStatus.QContractStatus,
+                _oStatus.Description,
+                _oStatus.Active ? "\u2713" : string.Empty
+            });
+            oItem.Name = sKey;
+            // The description column is narrow, so the full text is also given as a tooltip.
+            oItem.ToolTipText = _oStatus.Description;
+            int iIndex = lvwAdded.Items.IndexOfKey(sKey);
+            if (iIndex >= 0)
+                lvwAdded.Items[iIndex] = oItem;
+            else
+                lvwAdded.Items.Add(oItem);
+            AddedListShow();
+            oItem.EnsureVisible();
+        }
+
+        private void AddedListClear()
+        {
+            lvwAdded.Items.Clear();
+            AddedListShow();
+        }
+
+        /// <summary>
+        /// Shows the list and its label only in multi-add mode and only once it has a row.
+        /// </summary>
+        private void AddedListShow()
+        {
+            bool bShow = IsMultiAdd && lvwAdded.Items.Count > 0;
+            lblAdded.Visible = bShow;
+            lvwAdded.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Highlights the rows whose status equals the typed one, ignoring case and outer spaces.
+        /// This is only a hint; it does not stop the save.
+        /// </summary>
+        private void AddedListMarkMatch()
+        {
+            string sStatus = txtStatus.Text.Trim();
+            foreach (ListViewItem oItem in lvwAdded.Items)
+            {
+                bool bMatch = sStatus.Length > 0
+                    && string.Equals(oItem.Text.Trim(), sStatus, StringComparison.CurrentCultureIgnoreCase);
+                oItem.BackColor = bMatch ? SystemColors.Info : lvwAdded.BackColor;
+                oItem.ForeColor = bMatch ? SystemColors.InfoText : lvwAdded.ForeColor;
+                if (bMatch)
+                    oItem.EnsureVisible();
+            }
+        }
+
+        private void txtStatus_TextChanged(object sender, EventArgs e)
+        {
+            try { AddedListMarkMatch(); }
+            catch (Exception ex) { DG.Utils.ErrMod.DisplayError(ex); }
         }
 
         protected override bool EntityDelete()
@@ -172,7 +262,8 @@
             FormManager.FormHide(this, DialogResult.Cancel);
         }
 
-        private DG.Controls.DGLabel lblStatus, lblDescription;
+        private DG.Controls.DGLabel lblStatus, lblDescription, lblAdded;
+        private ListView lvwAdded;
         private DG.Controls.DGTextbox txtStatus, txtDescription;
         private DG.Controls.DGCheckBox chkActive;
         private Button cmdOK, cmdApply, cmdCancel;
@@ -180,7 +271,8 @@
         /// <summary>
         /// Lays the form out in code. pnlButtons flows right to left, so Cancel, Apply and OK,
         /// added in that order, appear left to right as OK, Apply, Cancel. The two MaxLength values
-        /// cap the text at 50 and 255 characters.
+        /// cap the text at 50 and 255 characters. The list of added records sits below the buttons,
+        /// so the buttons do not move when it appears.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,6 +286,23 @@
             cmdOK = new Button { Name = "cmdOK", Text = "OK" };
             cmdApply = new Button { Name = "cmdApply", Text = "Apply" };
             cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+            lblAdded = new DG.Controls.DGLabel { Name = "lblAdded", Text = "Added so far:", AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+            lvwAdded = new ListView
+            {
+                Name = "lvwAdded",
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                ShowItemToolTips = true,
+                Size = new Size(360, 110),
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Visible = false
+            };
+            lvwAdded.Columns.Add("Status", 110);
+            lvwAdded.Columns.Add("Description", 170);
+            lvwAdded.Columns.Add("Active", 50);
+            txtStatus.TextChanged += txtStatus_TextChanged;
             cmdOK.Click += cmdOK_Click;
             cmdApply.Click += cmdApply_Click;
             cmdCancel.Click += cmdCancel_Click;
@@ -205,6 +314,10 @@
             tbl.Controls.Add(chkActive, 1, 2);
             tbl.Controls.Add(pnlButtons, 0, 3);
             tbl.SetColumnSpan(pnlButtons, 2);
+            tbl.Controls.Add(lblAdded, 0, 4);
+            tbl.SetColumnSpan(lblAdded, 2);
+            tbl.Controls.Add(lvwAdded, 0, 5);
+            tbl.SetColumnSpan(lvwAdded, 2);
             Controls.Add(tbl);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
